The sun direction node borrows the document's sun to do its calculation, but it does not hand it back reliably. A sun the user placed by hand has its azimuth and altitude neither remembered nor put back. The saved local time is written while the node's own time zone is still in force. If putting back one setting throws, every later one is skipped, so a disabled sun can stay on. Running the node should leave the document's sun as it was, as fully as possible, and a failure while restoring must still surface.

The calculation in Borrow works by overwriting the document's own sun: it switches it on, takes it out of manual control, gives it the node's zone, time and place, and reads the result. That is acceptable only if the user's sun comes back afterwards. The comments promise this, saying that every field written is saved and that the finally block restores the values on both return paths and on exceptions. When I read the restoring lines against that promise, I find three gaps.

The first gap concerns a sun placed by hand. The present lines save the ManualControlOn flag and set it back, but nothing records the azimuth and altitude that the user chose. Take a manual sun at azimuth 135 and altitude 40. Borrow turns manual control off and the sun follows the node's location and time. At the end the flag is true again, yet no line says 135 or 40 to the sun. Whether those angles survive depends on how the host stores them, and probably on its version. The node should not lean on that.

The second gap is the order of restoring. The present finally block writes the saved local time first and the saved TimeZone after it, so the time goes in while the borrowed zone still applies. Suppose the user's sun has zone 1 and local time 14:00, with no daylight saving, and the node has borrowed zone 9. If the host keeps the instant fixed when the zone changes, 14:00 in zone 9 is 05:00 in universal time, which then reads as 06:00 in zone 1. If the host keeps the local reading instead, the present order does no harm. I have not established which it does, and putting the zone and daylight saving back before the time makes the question irrelevant.

The third gap follows from plain control flow. The finally block is a run of bare assignments, so the first one that throws ends it. If the TimeZone setter throws during the restore, the latitude, longitude and time are back, but the daylight-saving values, ManualControlOn and Enabled are never reached. Borrow has set Enabled to true and ManualControlOn to false, so a document whose sun was off and manual is left with it on and automatic. One awkward setting should not cost the user all the others.

For the manual position I read Azimuth and Altitude straight after the two flags, before anything on the sun is written. That timing matters, because once manual control is off those same properties give the computed position. On the way out I call SetPosition with the two saved angles, after ManualControlOn has been set back, and only when the sun was manual to begin with. For an automatic sun the angles follow from time and place, and writing them would risk pushing it into manual control. With the example above, the sun is explicitly told 135 and 40 again.

For the third gap I want each restoring step to be attempted whatever happened to the one before. A try block around every assignment would bury the sequence in boilerplate, so I prefer a small private helper that takes the steps as delegates, runs them all and remembers the first exception. In the TimeZone example, every other value is still put back, including Enabled, and the TimeZone exception then comes out of Borrow. Swallowing it would be simpler, but a sun that could not be fully restored is something the caller should hear about, as it does today.

The rethrow goes through ExceptionDispatchInfo, so the exception keeps the stack trace of the setter that failed; that needs one more using directive. If the calculation itself has thrown and a restoring step throws as well, the restoring exception replaces the earlier one, which is also how the present finally block behaves. When several steps fail only the first is reported. I considered an AggregateException, but it would change the exception type a caller sees for a single failed setter.

Enabled stays the last step, as the present comment says, so the sun is switched back only once its other settings are in place. Daylight-saving minutes still precede the daylight-saving flag; I see no reason to swap those two. The comment above the plan values gains a sentence about the zone coming before the time, because someone reordering either side later should know that the other follows the same rule.

The computed direction, altitude and azimuth are not meant to move, since the values given to the sun for the calculation stay the same. The comments that describe what gets restored do need to mention the hand-placed position, because the angles are not a field that Borrow assigns directly, and a reader could otherwise take the extra saved values for a leftover.

Tests here probably need a running host document. The most useful one sets a disabled manual sun with known angles, zone and local time, runs the node for a place in a different zone, and compares every setting afterwards. A second starts from an automatic sun and checks that it is still automatic. The helper's behaviour is simple to pin down in principle: with a failing step in the middle, the later steps run and the first exception is the one that emerges.

@@ -1,12 +1,14 @@
 /*
  * Produces the sun direction, altitude and azimuth for a location and wall-clock time. It does
  * this by briefly reconfiguring the active Rhino document's sun, reading it, and putting back
- * every field it changed. Execute builds a memo key from the inputs and the document's planar
+ * every field it changed, along with the position of a sun that was placed by hand. Execute
+ * builds a memo key from the inputs and the document's planar
  * model north, and returns the cached result when the key matches. Otherwise it runs Borrow inside
  * SsModelNorth.Preserve.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
 using Aperture.NodeGraph.Nodes.ShadowStudy.Models;
@@ -103,8 +105,28 @@
         return result;
     }
 
+    /// <summary>Runs every step even when an earlier one throws, then rethrows the first failure
+    /// with its original stack trace.</summary>
+    private static void RunAll(params Action[] steps)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                first ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        first?.Throw();
+    }
+
     /// <summary>Temporarily sets up the document sun for the given location and time, reads it,
-    /// and restores every field it changed.</summary>
+    /// and restores every field it changed. A sun under manual control also gets its azimuth and
+    /// altitude back.</summary>
     private static NodeResult Borrow(
         Rhino.Render.Sun sun,
         SsLocation location,
@@ -115,6 +137,9 @@
         // even when a setter or read throws.
         var wasEnabled = sun.Enabled;
         var wasManual = sun.ManualControlOn;
+        // Read before manual control is switched off, since these then give the computed position.
+        var manualAz = sun.Azimuth;
+        var manualAlt = sun.Altitude;
         var tz = sun.TimeZone;
         var dst = sun.DaylightSavingOn;
         var dstMin = sun.DaylightSavingMinutes;
@@ -126,7 +151,8 @@
             sun.Enabled = true;
             sun.ManualControlOn = false;
             // The plan supplies the time zone, daylight-saving and local time values assigned
-            // below.
+            // below. The zone and daylight saving go in before the local time, and the finally
+            // block keeps to that order as well.
             var setting = SsSunControl.PlanFor(location, localWhen);
             sun.TimeZone = setting.TimeZoneHours;
             sun.DaylightSavingOn = setting.DaylightSavingOn;
@@ -156,15 +182,22 @@
         finally
         {
             // Restores the saved values on both return paths and on exceptions, setting Enabled
-            // last.
-            sun.Latitude = lat;
-            sun.Longitude = lon;
-            sun.SetDateTime(solarLocal, DateTimeKind.Local);
-            sun.TimeZone = tz;
-            sun.DaylightSavingMinutes = dstMin;
-            sun.DaylightSavingOn = dst;
-            sun.ManualControlOn = wasManual;
-            sun.Enabled = wasEnabled;
+            // last. A step that throws does not keep the later ones from running.
+            RunAll(
+                () => sun.TimeZone = tz,
+                () => sun.DaylightSavingMinutes = dstMin,
+                () => sun.DaylightSavingOn = dst,
+                () => sun.SetDateTime(solarLocal, DateTimeKind.Local),
+                () => sun.Latitude = lat,
+                () => sun.Longitude = lon,
+                () => sun.ManualControlOn = wasManual,
+                () =>
+                {
+                    // An automatic sun derives its position, so only a manual one is written.
+                    if (wasManual)
+                        sun.SetPosition(manualAz, manualAlt);
+                },
+                () => sun.Enabled = wasEnabled);
         }
     }
 }
